The red status messages in the pharmacy administration are too vague to act on. Loading the list or a pharmacy's details fails with a bare "Fehler: …" or a generic "Fehler beim Laden…", which does not say what failed, for which pharmacy, or which result code the service returned. A failed deletion reads the same whether the service answered with -2 and the user was just logged out, or with any other code, and that text has a stray double space. Each failure message should say what failed, name the affected pharmacy where there is one, and include the service's result code.

This view model reports every service failure through `App.Current.StatusBar.SetStatusText` in red. There are two kinds of failure. In the first, the web service call itself fails, so `result.IsSuccessful` is false and `result.Error.Message` is available. In the second, the call succeeds but the service's result code is not 0. The messages for both kinds lose information that the code already holds at that point.

In `LoadUsers` and `LoadApothekenDetails` the transport failure is shown as "Fehler: " plus the exception message. The user cannot tell whether the list or one pharmacy's details failed. In the details case the `userName` being loaded is a local parameter, yet it never appears in the text. For non-zero codes, `service_GetApothekenUsersCompleted` shows "Fehler beim Laden der Apotheken" and `service_GetApothekenUserDetailsCompleted` shows "Fehler beim Laden der Apothekendetails". Neither includes the code it just compared against 0, so an administrator cannot tell one service-side refusal from another.

The deletion path has the clearest gap. `WSCompl_RemoveApotheke` treats -2 specially and calls `MiniWebShop.Page.Current.LogoutUser()`. Then it falls through to the same "konnte nicht entfernt werden." text used for every other code. So a user who is suddenly logged out gets no hint about why. Any other code shows nothing beyond the failure. That text also has a double space after "Apotheke", which is a plain typo.

I plan to keep the structure of each handler: the same branches, the same `StopLoading` and `IsBusy` resets, and the same status-bar source tags. Only the message texts get richer. For the delete completion, I split the -2 case into its own `else if`. It logs out as before and then says the user was logged out, with code -2. The final `else` shows the username and the actual code. I update the comment above that `if` so it no longer says other values "only" show the failure.

For the details completion handler I need the username in the failure text. One option is to read `this.SelectedApotheke.Username` inside the handler, since the only caller checks that the selection still matches `userName`. That would quietly depend on the caller's check. Passing `userName` as a second parameter is more direct. The handler is private and called only from `LoadApothekenDetails`, so that call site changes with it and nothing outside the class is affected. I avoid `response.Body.user` for the name, because on a non-zero code the user object is probably not populated.

The result codes are compared to integer literals throughout, so they are almost certainly integers and interpolate cleanly. For consistency I switch the concatenated `LoadUsers` message to string interpolation, which the file already uses elsewhere. The success texts stay exactly as they are, and so do the colours, the order of `LogoutUser` relative to the status text, and the mismatch message in `dlgDeletionConfirmed`.

Here are concrete cases. Say deleting "apo1" returns code -1. Today the status bar reads `Apotheke  "apo1" konnte nicht entfernt werden.` with the double space. Afterwards it reads `Apotheke "apo1" konnte nicht entfernt werden (Code -1).` Say it returns -2. Today the user is logged out and sees the same generic line. Afterwards the user is logged out and sees `Apotheke "apo1" konnte nicht entfernt werden, der Benutzer wurde abgemeldet (Code -2).` Now say loading details for "apo1" fails in transport with message "Timeout". The text changes from `Fehler: Timeout` to `Details der Apotheke "apo1" konnten nicht geladen werden: Timeout`.

A test should check the three delete outcomes: code 0 keeps the success text and reloads, code -2 triggers logout and shows the logout wording, and any other code shows its value. It should also check that the details failure text contains both the username and the code, and that the busy flag and loading indicator are still reset on every failure branch.

@@ -257,21 +257,22 @@
         private void WSCompl_RemoveApotheke(MiniWebShop.ShopService.DeleteApothekenUserResponse data, String username)
         {
             // The service reports its outcome as a code: 0 means removed, -2 logs the current user
-            // out, and any other value only shows the failure.
+            // out and says so, and any other value shows the failure together with the code.
             if (data.Body.DeleteApothekenUserResult == 0)
             {
                 this.UpdateApoList();
 
                 App.Current.StatusBar.SetStatusText($"Apotheke \"{username}\" wurde erfolgreich entfernt.", System.Windows.Media.Colors.Green, "WSCompl_RemoveApotheke");
             }
-            else
-            {
-                if (data.Body.DeleteApothekenUserResult == -2)
-                {
-                    MiniWebShop.Page.Current.LogoutUser();
-                }
-
-                App.Current.StatusBar.SetStatusText($"Apotheke  \"{username}\" konnte nicht entfernt werden.", System.Windows.Media.Colors.Red, "WSCompl_RemoveApotheke");
+            else if (data.Body.DeleteApothekenUserResult == -2)
+            {
+                MiniWebShop.Page.Current.LogoutUser();
+
+                App.Current.StatusBar.SetStatusText($"Apotheke \"{username}\" konnte nicht entfernt werden, der Benutzer wurde abgemeldet (Code -2).", System.Windows.Media.Colors.Red, "WSCompl_RemoveApotheke");
+            }
+            else
+            {
+                App.Current.StatusBar.SetStatusText($"Apotheke \"{username}\" konnte nicht entfernt werden (Code {data.Body.DeleteApothekenUserResult}).", System.Windows.Media.Colors.Red, "WSCompl_RemoveApotheke");
             }
 
             App.Current.StatusBar.StopLoading();
@@ -357,7 +358,7 @@
             }
             else
             {
-                App.Current.StatusBar.SetStatusText("Fehler: " + result.Error.Message, System.Windows.Media.Colors.Red, "LoadUsers");
+                App.Current.StatusBar.SetStatusText($"Apotheken konnten nicht geladen werden: {result.Error.Message}", System.Windows.Media.Colors.Red, "LoadUsers");
                 App.Current.StatusBar.StopLoading();
                 this.IsBusy = false;
             }
@@ -376,7 +377,7 @@
             {
                 if (this.SelectedApotheke != null && this.SelectedApotheke.Username == userName)
                 {
-                    this.service_GetApothekenUserDetailsCompleted(result.Data);
+                    this.service_GetApothekenUserDetailsCompleted(result.Data, userName);
                 }
                 else
                 {
@@ -386,14 +387,14 @@
             }
             else
             {
-                App.Current.StatusBar.SetStatusText($"Fehler: {result.Error.Message}", System.Windows.Media.Colors.Red, "LoadApothekenDetails");
+                App.Current.StatusBar.SetStatusText($"Details der Apotheke \"{userName}\" konnten nicht geladen werden: {result.Error.Message}", System.Windows.Media.Colors.Red, "LoadApothekenDetails");
                 App.Current.StatusBar.StopLoading();
                 this.IsBusy = false;
             }
         }
 
         //Apotheken Details geladen
-        private void service_GetApothekenUserDetailsCompleted(ShopService.GetApothekenUserDetailsResponse response)
+        private void service_GetApothekenUserDetailsCompleted(ShopService.GetApothekenUserDetailsResponse response, string userName)
         {
             if (response.Body.GetApothekenUserDetailsResult == 0)
             {
@@ -406,7 +407,7 @@
             }
             else
             {
-                App.Current.StatusBar.SetStatusText("Fehler beim Laden der Apothekendetails", System.Windows.Media.Colors.Red, "service_GetApothekenUserDetailsCompleted");
+                App.Current.StatusBar.SetStatusText($"Details der Apotheke \"{userName}\" konnten nicht geladen werden (Code {response.Body.GetApothekenUserDetailsResult}).", System.Windows.Media.Colors.Red, "service_GetApothekenUserDetailsCompleted");
             }
 
             App.Current.StatusBar.StopLoading();
@@ -426,7 +427,7 @@
             }
             else
             {
-                App.Current.StatusBar.SetStatusText("Fehler beim Laden der Apotheken", System.Windows.Media.Colors.Red, "service_GetApothekenUsersCompleted");
+                App.Current.StatusBar.SetStatusText($"Apotheken konnten nicht geladen werden (Code {response.Body.GetApothekenUsersResult}).", System.Windows.Media.Colors.Red, "service_GetApothekenUsersCompleted");
             }
 
             App.Current.StatusBar.StopLoading();
